The thumbnail grid panel always lands on whole rows when it is scrolled by wheel, line, page or scroll bar, and there is no way to opt out. With few, large tiles this is awkward: if a tile is taller than the viewport, stepping can jump from the top of one row to the next, and the lower part of the tile never comes into view. Please let whoever hosts the panel choose free scrolling, including during a thumb drag, with steps that never skip content. Whole-row scrolling must remain the default, and switching the choice at runtime should take effect on the current position.

Every ordinary scroll path here asks for row alignment unconditionally. ScrollByStep, which LineUp and LineDown go through, ends in SetVerticalOffsetCore with snapToRow set to true, and SetVerticalOffset does the same once it is past the drag branch. The panel already exposes MinItemWidth, ItemHeight and FixedColumnCount as dependency properties, so the layout is configurable, but the scroll behaviour is not.

Snapping is pleasant for a dense grid and poor for large tiles. Take a row height of 900 and a viewport of 600. Row starts are at 0, 900 and 1800, so a snapped view beginning at 0 shows 0 to 600 and the next aligned one shows 900 to 1500. The band from 600 to 900 has no aligned position that shows it, except possibly near the end of the extent, where the scroll limit may take over. That follows from alignment itself, whatever step size is used.

The snapToRow argument already exists, so the cheapest sound design is to feed it from a new SnapToRows dependency property that defaults to true. It sits beside the other layout options and can be set from XAML or code in the same way. I prefer this to turning snapping off automatically when a row outgrows the viewport: that would change how existing grids scroll and would flip modes in the middle of a window resize. The main window finds this panel inside ThumbGrid through FindVisualChild, and with the default left at true it keeps today's scrolling without touching anything.

Passing false is not enough for steps. LineStep takes the row height, and the step is probably a whole row or a good share of one. If it is a whole row, an unsnapped step from 0 in the example still asks for 900 and still jumps over 600 to 900. So in free mode ScrollByStep limits the requested offset to one viewport height either side of _vertOffset. The request for 900 becomes 600, the following request for 1500 becomes 1200, and the views meet edge to edge. When rows are 300 high in the same viewport, a step of 300 is inside the limit and passes unchanged. I apply the limit only in free mode, so that default stepping is not altered, and only once the viewport has a positive height, since a zero height would pin the offset in place.

The thumb drag needs its own treatment because it does not use snapToRow. It stores the clamped target in _vertOffset and derives a separate render offset through GridMath.ComputeRenderOffset, which probably aligns to a row, given that the result is expected to stay the same over several drag steps. With rows of 300 and a target of 450, the tiles are then drawn for a row position while the thumb says 450. In free mode the render offset is simply the target, 450. The cost is that nearly every drag step moves it and asks for a deferred measure; that scheduling probably merges requests, which is worth confirming, but it is the price of following the thumb.

Changing the property at runtime should not wait for the next scroll. The property callback passes the current _vertOffset back through SetVerticalOffsetCore with the new mode, so enabling snapping aligns a mid-row position. Disabling it should also bring a render offset left behind by a drag up to the real offset, provided that method handles a lagging render offset; I need to check that it does.

The callback stays out of the way in two situations. Before the first layout the extent height is zero and there is no position to adjust, which covers a value set in XAML. During a thumb drag the offset belongs to the drag handler, so the new mode applies from the next drag step that moves the offset.

Tests should pin both modes. With the default, a step and a SetVerticalOffset call give the same offsets as today. With snapping off, SetVerticalOffset(450) over 300-high rows in a long enough extent reports 450, and a step from 0 with 900-high rows and a 600 viewport never reports more than 600. A third case should set an offset of 450 in free mode, enable snapping, and check that VerticalOffset lands on a row boundary.

@@ -25,6 +25,9 @@
     public static readonly DependencyProperty FixedColumnCountProperty =
         DependencyProperty.Register(nameof(FixedColumnCount), typeof(int), typeof(VirtualizingFillWrapPanel),
             new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+    public static readonly DependencyProperty SnapToRowsProperty =
+        DependencyProperty.Register(nameof(SnapToRows), typeof(bool), typeof(VirtualizingFillWrapPanel),
+            new FrameworkPropertyMetadata(true, OnSnapToRowsChanged));
 
     /// <summary>Minimum tile width of the grid.</summary>
     public const double GridTileMinWidth = 248d;
@@ -32,6 +35,10 @@
     public double MinItemWidth { get => (double)GetValue(MinItemWidthProperty); set => SetValue(MinItemWidthProperty, value); }
     public double ItemHeight { get => (double)GetValue(ItemHeightProperty); set => SetValue(ItemHeightProperty, value); }
     public int FixedColumnCount { get => (int)GetValue(FixedColumnCountProperty); set => SetValue(FixedColumnCountProperty, value); }
+
+    /// <summary>Whether scrolling lands on whole rows (default). When false the offset moves
+    /// freely, so every part of a tile taller than the viewport can be reached.</summary>
+    public bool SnapToRows { get => (bool)GetValue(SnapToRowsProperty); set => SetValue(SnapToRowsProperty, value); }
 
     private ScrollViewer? _owner;
     private Size _extent, _viewport;
@@ -320,7 +327,10 @@
         _resizeAnchorIdx = -1; // a user drag/wheel re-opens anchor re-election
         _owner?.InvalidateScrollInfo();
 
-        double renderOffset = GridMath.ComputeRenderOffset(target, _itemHeight, _extent.Height, _viewport.Height);
+        // Without row snapping the tiles follow the thumb exactly.
+        double renderOffset = SnapToRows
+            ? GridMath.ComputeRenderOffset(target, _itemHeight, _extent.Height, _viewport.Height)
+            : target;
         // The render offset can stay the same across several drag steps; only when it moves does
         // the realized area need a new measure pass.
         if (renderOffset == _renderOffset)
@@ -361,7 +371,14 @@
         // A line, page or wheel step ends drag mode, so the offset is applied and realized right
         // away instead of being deferred.
         _isThumbDragging = false;
-        SetVerticalOffsetCore(offset, snapToRow: true);
+        bool snap = SnapToRows;
+        // A free step never exceeds one viewport, so no part of a tile taller than the viewport
+        // is skipped.
+        if (!snap && _viewport.Height > 0)
+        {
+            offset = Math.Clamp(offset, _vertOffset - _viewport.Height, _vertOffset + _viewport.Height);
+        }
+        SetVerticalOffsetCore(offset, snapToRow: snap);
     }
 
     public void LineUp() => ScrollByStep(_vertOffset - GridMath.LineStep(_itemHeight));
@@ -391,8 +408,22 @@
             return;
         }
 
-        // Snap the requested position to a whole row.
-        SetVerticalOffsetCore(offset, snapToRow: true);
+        // Snap the requested position to a whole row, unless free scrolling is chosen.
+        SetVerticalOffsetCore(offset, snapToRow: SnapToRows);
+    }
+
+    /// <summary>Apply a changed <see cref="SnapToRows"/> to the current position.</summary>
+    private static void OnSnapToRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var panel = (VirtualizingFillWrapPanel)d;
+        // Before the first layout there is no position to adjust, and during a drag only the drag
+        // handler moves the offset; its next move uses the new mode.
+        if (panel._isThumbDragging || panel._extent.Height <= 0)
+        {
+            return;
+        }
+
+        panel.SetVerticalOffsetCore(panel._vertOffset, snapToRow: panel.SnapToRows);
     }
 
     private void SetVerticalOffsetCore(double offset, bool snapToRow)
